The knock-back test only checks a slow hit (6) and a fast one (40), so it shows the push is held to 12–25 but not that hits inside that range keep their own speed. A rule that rescaled every hit into the range would also pass. The test should pin the pass-through too.

ObstacleKnockBackIsKeptWithin12And25 builds a buoy tagged Obstacle and, in its local KnockBack function, a fresh boat for each call. It fakes a Collision with a relative velocity of (0, 0, -speed) against that buoy, invokes Pawn's OnCollisionEnter through reflection, steps the host once by 0.02, and turns the resulting velocity back into a hit speed by dividing by 2.25 × 0.02. It asserts only two points: 6 gives 12 and 40 gives 25. The class comment says a hit pushes the boat "as a hit of 12 to 25 m/s would, whatever its speed", which means a clamp. Two points outside the range cannot tell a clamp from other rules. A linear map of 6..40 onto 12..25 gives the same two results, but it sends 18 to about 16.59 instead of 18. A floor-and-ceiling rule with the wrong comparison at a bound, such as pushing 12 up to a default, would also go unnoticed.

I keep the existing Fact and its setup and add three more calls to KnockBack: one exactly at each bound (12 and 25) and one in between (18). I considered a Theory with InlineData per speed. That would rebuild the Sound component and buoy once per case, and the game's statics make repeated setup riskier than the single setup the test already trusts. A few extra assertions in the same method follow the file's style and keep the whole run in one place.

Each call places its boat at z = speed × 10, so the new boats sit at 120, 180 and 250, clear of the ones at 60 and 400 and of each other. They are all far from anything else at (1000, 1000). The 3-digit precision is the same the existing checks already rely on, and a clamp returns the bound exactly. The existing two assertions stay as they are. Audio.enabled is still restored after the last assertion.

The class comment says "whatever its speed" without saying how in-range hits behave, so I extend it. Hits below or above the range push as a hit at the nearer bound. A hit within the range, bounds included, pushes at its own speed. I also add short comments over the clamped and the untouched groups of assertions.

@@ -103,7 +103,8 @@
 }
 
 // In-process, alone (The and Audio are the game's statics): an obstacle hit pushes the boat back
-// as a hit of 12 to 25 m/s would, whatever its speed.
+// as a hit of 12 to 25 m/s would, whatever its speed: a slower or faster hit as one at the nearer
+// bound, one within the range, the bounds themselves included, at its own speed.
 [CollectionDefinition ("Knock-back", DisableParallelization = true)]
 [Collection ("Knock-back")]
 public class KnockBackRules {
@@ -131,8 +132,13 @@
 			Host.Step (0.02f);
 			return rb.velocity.magnitude / (2.25f * 0.02f);
 		}
+		// Clamped below and above.
 		Assert.Equal (12f, KnockBack (6), 3);
 		Assert.Equal (25f, KnockBack (40), 3);
+		// Untouched at the bounds and between them: the range only clamps, it does not rescale.
+		Assert.Equal (12f, KnockBack (12), 3);
+		Assert.Equal (18f, KnockBack (18), 3);
+		Assert.Equal (25f, KnockBack (25), 3);
 		Audio.enabled = true;
 	}
 }
